Correcting only the capitalisation of an annotation tag, such as "#tumor" to "#Tumor", is refused today because the tag clashes with itself. Allow such renames so a mistyped tag can be fixed in one step. Renames onto another tag's name, or to the identical name, must still be refused.

The rename branch of ValidateEvent first requires the old name to be among the current tags, compared case-sensitively. It then refuses the event if any current tag equals the new name without regard to case. The tag being renamed is itself in that set, so a change of capitalisation always finds a match and throws "Cannot rename tag when another with same name already exists!", even when no other tag is involved.

The case-insensitive comparison is worth keeping, since it stops two tags that differ only by case from arising through a rename. Switching to a case-sensitive check would permit the correction but lose that protection. Skipping every tag equal to the old name is closer, but if the same name were present twice, the second copy would go unnoticed. I prefer to count the case-insensitive matches and allow exactly one when the old and new names differ only by case, because that one is the tag being renamed. This fits in a small private helper next to ValidateEvent, and the exception type and message stay as they are.

With tags "#tumor" and "#stroma", renaming "#tumor" to "#Tumor" finds one match and throws today; under the new rule one match is allowed, so it passes. Renaming "#tumor" to "#Stroma" also finds one match, but the names differ by more than case, so none is allowed and it still throws. Renaming "#tumor" to "#tumor" changes nothing and is refused now; the count alone would let it through, so the helper treats identical names as a clash explicitly.

Tests should pin those three cases, plus a set holding both "#tumor" and "#Tumor", where renaming "#tumor" to "#TUMOR" finds two matches and must still be refused. A rename to an unused name should keep passing. The tag list is also serialized by the annotation class, so I still want to check that a case-only rename comes through there with the new spelling; replaying the event probably just substitutes the name.

@@ -248,6 +248,18 @@
 		#endregion
 
 		#region Validation
+		/// <summary>
+		/// Indicates whether a tag's new name is already taken by another tag, ignoring case.
+		/// Renaming a tag to exactly its present name also counts as a clash.
+		/// </summary>
+		static bool RenameClashes(string[] tags, string oldName, string newName)
+		{
+			if (newName == oldName) return true;
+			// On a case-only rename the tag matches its own new name once; any further match is another tag.
+			int ownMatches = oldName.Equals(newName, StringComparison.InvariantCultureIgnoreCase) ? 1 : 0;
+			return tags.Count(n => n.Equals(newName, StringComparison.InvariantCultureIgnoreCase)) > ownMatches;
+		}
+
 		internal static void ValidateEvent(this AnnotationBase a, AnnotationEvent b)
 		{
 			AnnotationTagEvent te = null;
@@ -290,9 +302,9 @@
                     case AnnotationEvent.EventType.TagRenamed:
                         if (!a_tags.Contains(b_tags.ElementAt(0)))
                             throw new ArgumentException("Cannot rename non-existent tags!");
-                        // The new name clashes case-insensitively with any existing tag, including
-                        // the one being renamed, so a rename that only changes case is refused.
-                        if (a_tags.Any(n => n.Equals(b_tags.ElementAt(1), StringComparison.InvariantCultureIgnoreCase)))
+                        // The new name clashes case-insensitively with any other tag, but a rename
+                        // that only changes the case of the tag itself is allowed.
+                        if (RenameClashes(a_tags, b_tags.ElementAt(0), b_tags.ElementAt(1)))
                             throw new ArgumentException("Cannot rename tag when another with same name already exists!");
                         break;
                     default:
